The piece-work tests reset the connection strings and the month before each test, but not the other process-wide state they depend on. The month's employee list is built once when the fixture is created. If another test fixture in the same run builds its own list later, the form tests here see that list instead. The cost report test also sets the month's insurance bases globally and never puts back the previous value. Each test should start from this database's employee list, and no test should leave its bases behind for tests that run after it, whether it passes or fails.

The test class's constructor exists because xUnit creates a new instance for every test while the fields on Global are static. Its comment says each test resets the Global fields to this fixture's database and month. It does that for strPredprConn, strMainConn, rabMesec and tekMesec. It does not do it for Global.kadList, which is also static, and which the fixture constructor fills from this database once, after inserting employees 101 to 103.

That one-time build is the weak spot. The fixture is created once for the class. Any other fixture in the same test run that assigns its own Global.kadList replaces ours, because the field is shared by the whole process. From then on our tests still connect to our database, since the constructor puts the connection strings back, but they see another database's employees. The forms driven here (FrmBrigKoef, FrmBrigZarabotki, FrmOperacii, FrmPodnevna) are driven without their own list. They probably read Global.kadList for employee names and membership. So whether those tests pass depends on which other fixtures ran before them. That is exactly the dependence the constructor was meant to remove for the connection strings.

The fix is to rebuild Global.kadList in the test constructor, next to the other resets, with the same call the fixture and NovSlujitel already use: new KadriPoRedCollection(SdelnoDB.Mesec). That way the list always comes from this database and this month, whatever happened in between.

It also changes one thing inside the class. Employees added by earlier tests, such as 104 to 106 from NovSlujitel or 7701 and 7801 from the daily list test, now appear in the list for later tests. NovSlujitel already rebuilds the list after adding its employee, so that state already arises today whenever tests run in that order. Rebuilding at the start of every test just makes it consistent instead of order-dependent. None of the assertions count the members of the global list, so nothing here should notice the extra employees.

I considered rebuilding the list only inside the helpers that open forms. That would miss the form tests that build their teams inline, and it would spread the reset across the file. The constructor is where the file already says Global state is restored, so it belongs there. I also considered refreshing the operation and pay-item caches in the constructor. Every test that uses operations calls Operaciq.OpresniOperacii, either directly or through NovaOperaciq. The transfer test calls Pero.InitNachUdr itself before loading its form. Those caches are therefore already refreshed where they matter, and I leave them alone.

The second gap is in CostOfAClientsOrdersCountsTheEarningsAtTheOperationsRateWithTheTeamShare. It saves a PromBazi with rabMesec set to the fixture's month and maxOsd 3000, then assigns it to Global.promBaziRMesec because the report needs it. Nothing ever puts the earlier value back. Every test run afterwards, in this class or in any other, finds these bases in the global. For another class whose database has no such row, that object refers to bases that only exist in our throwaway database, which is dropped in Dispose.

The test already has a try/finally, but only for the temporary folder and the current directory. Its try begins after all the database setup. Even if I restore the bases in that finally, a failing assertion during setup would skip the restore. Examples are Assert.True(kl.DobaviDB()), the rate update on kroika, and the asserts inside NovaBrigada, all of which run after the assignment to Global.promBaziRMesec.

So I move the start of the try up. Before it, the test records the current Global.promBaziRMesec in a local, computes oldDir and folder, and creates the folder, as today. The PromBazi setup, the client, the operations, the team and the earnings then run inside the try. The finally restores Global.promBaziRMesec first, then the current directory, then deletes the folder. Creating the folder before the try is unchanged, so the finally can always delete it. The setup moving into the try only changes when cleanup runs, not what the test checks.

The type of the saved local is PromBazi, the same type the test already assigns to the field. Reading the field before the test writes it returns whatever an earlier fixture or test left there, possibly null. Writing that back is exactly "as it was before this test", including null.

Take a run where another class's fixture builds Global.kadList after ours and then SavingTeamCoefficientsLeavesOutAKindAMemberHasNoValueFor runs. Under the present lines the test opens FrmBrigKoef with the team holding 101, but the global list holds the other database's employees. The form's view of the member then depends on what that other database happens to contain. Under the new lines the constructor rebuilds the list from our database before the test body runs, so the form sees 101 to 103 plus whatever earlier tests in this class added.

For the cost test, suppose the earlier value of Global.promBaziRMesec is null and the test passes. Today the global is left holding the 3000 bases for March 2024. With the change it is null again after the finally. If Assert.True(kl.DobaviDB()) fails today, the bases stay set. With the change the finally runs and restores null.

No assertion is loosened or removed, and every expected value stays as it is. The 294.00 lines in the report, the transfer rows and the form totals are unchanged, because the data each test creates is the same and the employee list it now gets holds our employees in every case. The comment on the test constructor has to say that the employee list is reset as well. The cost test's opening comment about the bases should also explain why the earlier value is kept, so nobody later moves the setup back out of the try.

What pins this down is that every test in the class now passes regardless of which other fixtures are constructed around it. After the cost report test, whether it fails or not, the global bases and the current directory are both what they were before it started.

@@ -127,13 +127,16 @@
 
         /// <summary>
         /// xUnit makes a new instance per test and the Global fields are static, so each test
-        /// resets them to this fixture's database and month.
+        /// resets them to this fixture's database, month and employee list.
         /// </summary>
         public SdelnoTests(SdelnoDB db)
         {
             this.db = db;
             Global.strPredprConn = Global.strMainConn = SdelnoDB.ConnStr(db.Ime);
             Global.rabMesec = Global.tekMesec = SdelnoDB.Mesec;
+            // The month's employee list is static too and other fixtures build their own, so it is
+            // rebuilt from this database as well; it also holds employees added by earlier tests.
+            Global.kadList = new KadriPoRedCollection(SdelnoDB.Mesec);
         }
 
         /// <summary>
@@ -578,33 +581,37 @@
         public void CostOfAClientsOrdersCountsTheEarningsAtTheOperationsRateWithTheTeamShare()
         {
             NovSlujitel(105, 31);
-            PromBazi pb = new PromBazi();
-            // The month's bases are saved with a maximum of 3000 and set as Global.promBaziRMesec
-            // before the report runs.
-            pb.rabMesec = SdelnoDB.Mesec;
-            pb.maxOsd = 3000m;
-            Assert.True(pb.ObnoviDB((SqlTransaction)null));
-            Global.promBaziRMesec = pb;
-            Klient kl = new Klient();
-            kl.klient = "Себестойност ООД";
-            Assert.True(kl.DobaviDB());
-            // On the client's order: 100 pieces at 0.40 (40.00), and 170 at a rate entered as 0.30 and changed to 0.50 (85.00).
-            Operaciq shev = NovaOperaciq(51, "Шев", 0.4m);
-            Operaciq kroika = NovaOperaciq(52, "Кройка", 0.3m);
-            // The rate is changed and saved before the earnings are made, so 170 pieces count at
-            // 0.50 = 85.00, not at 0.30 = 51.00.
-            kroika.razcenka = 0.5m;
-            Assert.True(kroika.ObnoviDB());
-            // The team amount 169 gives the 169.00 team share expected in the report.
-            Porachka por = NovaBrigada("Е", 169m, new Dictionary<int, float[]> { { 105, new float[] { 1f, 1f, 1f } } }, kl);
-            NovaZarabotka(105, shev, 2, 100m, por);
-            NovaZarabotka(105, kroika, 3, 170m, por);
-
+            // Global.promBaziRMesec is process-wide and the report needs this month's bases in it,
+            // so the value found here is put back in the finally below, whether the test passes or
+            // fails, and no test run later meets the bases made here.
+            PromBazi staraBaza = Global.promBaziRMesec;
             string oldDir = Environment.CurrentDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "zp-sebest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
+                PromBazi pb = new PromBazi();
+                // The month's bases are saved with a maximum of 3000 and set as Global.promBaziRMesec
+                // before the report runs.
+                pb.rabMesec = SdelnoDB.Mesec;
+                pb.maxOsd = 3000m;
+                Assert.True(pb.ObnoviDB((SqlTransaction)null));
+                Global.promBaziRMesec = pb;
+                Klient kl = new Klient();
+                kl.klient = "Себестойност ООД";
+                Assert.True(kl.DobaviDB());
+                // On the client's order: 100 pieces at 0.40 (40.00), and 170 at a rate entered as 0.30 and changed to 0.50 (85.00).
+                Operaciq shev = NovaOperaciq(51, "Шев", 0.4m);
+                Operaciq kroika = NovaOperaciq(52, "Кройка", 0.3m);
+                // The rate is changed and saved before the earnings are made, so 170 pieces count at
+                // 0.50 = 85.00, not at 0.30 = 51.00.
+                kroika.razcenka = 0.5m;
+                Assert.True(kroika.ObnoviDB());
+                // The team amount 169 gives the 169.00 team share expected in the report.
+                Porachka por = NovaBrigada("Е", 169m, new Dictionary<int, float[]> { { 105, new float[] { 1f, 1f, 1f } } }, kl);
+                NovaZarabotka(105, shev, 2, 100m, por);
+                NovaZarabotka(105, kroika, 3, 170m, por);
+
                 // The test reads sebestoinost.ref from the current directory, so a temporary
                 // folder is made current while the report runs.
                 Environment.CurrentDirectory = folder;
@@ -642,6 +649,9 @@
             }
             finally
             {
+                // The bases found before the test go back first, so a failure in the setup above
+                // leaves them as they were too.
+                Global.promBaziRMesec = staraBaza;
                 // The old directory is restored before deleting, since Windows will not delete a
                 // folder that is a process's current directory.
                 Environment.CurrentDirectory = oldDir;
